CrowdSec ban notifications repeat themselves for an address that is already blocked. When a later read brings another decision on an address whose earlier decision is still active, the tracker hands it over as a new ban, although the digest treats several decisions on one address as a single ban. Such a decision should not count as new. An address banned again after its earlier decision is gone must still be reported, and with manual bans excluded, only CrowdSec's own earlier decisions may silence a new one.

TakeNew decides what is new purely by decision Id. Once the first read has set the baseline, every active decision whose Id is not in _seen comes back, subject only to the origin filter when onlyAutomatic is set. Digest, however, groups by Value without regard to case, and its comment says that two decisions on one address are one ban for the operator. That view holds only inside one batch. When the second decision arrives a read later than the first, it is alone in its batch, so there is nothing for Digest to fold it into.

A concrete case: the first read contains Id 1 on address A with origin "crowdsec", and the second contains Id 1 and Id 2, both on A with that origin. Today the second call returns Id 2, and Digest turns it into a total of one new ban, although A has been blocked throughout. With the new rule, A is recognised as held by Id 1, which is both active and already seen, so the call returns an empty list. On a third read with only Id 2 left, the result is empty as well, because Id 2 entered _seen during the second read.

I could fix this by remembering the addresses from the previous read in a second set. That needs more state to clear and rebuild, and it gets one case wrong: if Id 1 expires and Id 2 lands on A between two reads, A would be in the remembered set and the fresh ban would vanish. Deriving the held addresses from the current read, as those of active decisions whose Id is already in _seen, avoids both problems. In that case Id 1 is absent, nothing holds A, and Id 2 is returned just as it is now. Digest is not the place for the fix either, since it is static and sees only the batch it is given.

The origin filter needs care. With onlyAutomatic set, a decision of another origin is never returned, so letting it silence CrowdSec's own decision would mean the operator hears about neither. I therefore apply the filter first and take held addresses only from what survives it. If Id 5 with origin "lists" holds address B and Id 6 with origin "crowdsec" follows, the default call returns Id 6 both before and after the change. With onlyAutomatic false, Id 6 is returned today and is left out afterwards, because there every origin counts as a ban on B.

Once the held addresses are known, a separate Id check is no longer needed: any surviving decision with a seen Id puts its own Value into that set and so excludes itself. The comparison has to ignore case, as Digest does, otherwise an IPv6 address written in different case would slip through. The _seen set still takes the Ids of all origins, so changing onlyAutomatic between calls does not make old decisions look new. The first read still returns nothing.

Two decisions that arrive together on an address not held before are both still returned. I leave that alone, because Digest already collapses them and a caller may want the individual decisions. Its comment should say that it deals with decisions from the same read. The comment about a returning Id also needs a qualification, since such a ban now stays quiet while another counted decision holds the address. One thing to check is whether the read always lists every overlapping decision; if it gave only one per address, a replacement Id would still be reported.

Tests should pin down the overlapping second decision, the follow-up read where only the later one remains, the re-ban after the first has gone, and a pair arriving together. They should also cover an address differing only in case, and the mixed-origin sequence with onlyAutomatic both true and false.

@@ -4,8 +4,9 @@
 namespace RDPConnManager.Security;
 
 /// <summary>
-/// Wykrywa, które decyzje CrowdSec pojawiły się od ostatniego odczytu. Pierwszy odczyt tylko
+/// Wykrywa, które bany CrowdSec pojawiły się od ostatniego odczytu. Pierwszy odczyt tylko
 /// ustawia punkt odniesienia (bez lawiny powiadomień o wszystkim, co już blokowane).
+/// Kolejna decyzja na adres, który wciąż trzyma wcześniejsza decyzja, nie jest nowym banem.
 /// </summary>
 public sealed class CrowdSecBanTracker
 {
@@ -15,24 +16,42 @@
     /// <summary>Czy punkt odniesienia został już ustawiony przez pierwszy odczyt.</summary>
     public bool IsPrimed => _primed;
 
+    /// <summary>Zwraca decyzje na adresy, które nie były dotąd zablokowane, i zapamiętuje bieżący odczyt.</summary>
     /// <param name="active">Decyzje z pełnego odczytu.</param>
-    /// <param name="onlyAutomatic">Tylko decyzje samego CrowdSec, bez banów ręcznych.</param>
+    /// <param name="onlyAutomatic">
+    /// Tylko decyzje samego CrowdSec, bez banów ręcznych. Pominięte decyzje nie wyciszają też nowych.
+    /// </param>
     public List<CrowdSecDecision> TakeNew(IReadOnlyCollection<CrowdSecDecision> active, bool onlyAutomatic = true)
     {
+        // Manual bans are filtered only when onlyAutomatic is set. The filter comes first, so a
+        // decision that is never reported cannot silence one that should be.
+        var relevant = active.Where(d => !onlyAutomatic || IsAutomatic(d)).ToList();
+
+        // Addresses still held by a decision known from an earlier read. This also covers every
+        // known decision itself, so no separate check by Id is needed below.
+        var alreadyBlocked = relevant
+            .Where(d => _seen.Contains(d.Id))
+            .Select(d => d.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         // Before the first read nothing counts as new, so an existing backlog never floods
-        // notifications; manual bans are filtered only when onlyAutomatic is set.
+        // notifications.
         var fresh = _primed
-            ? active.Where(d => !_seen.Contains(d.Id) && (!onlyAutomatic || string.Equals(d.Origin, "crowdsec", StringComparison.OrdinalIgnoreCase))).ToList()
+            ? relevant.Where(d => !alreadyBlocked.Contains(d.Value)).ToList()
             : [];
 
         // The seen set is rebuilt from the current read, so a ban that expires and later returns
-        // with the same Id is reported again.
+        // with the same Id is reported again, unless another decision still holds the address.
         _seen.Clear();
         foreach (var decision in active) _seen.Add(decision.Id);
         _primed = true;
 
         return fresh;
     }
+
+    /// <summary>Czy decyzję podjął sam CrowdSec (a nie operator ani lista zewnętrzna).</summary>
+    private static bool IsAutomatic(CrowdSecDecision decision) =>
+        string.Equals(decision.Origin, "crowdsec", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Zapomina wszystko — np. przy rozłączeniu; kolejny odczyt znów tylko ustawi punkt odniesienia.</summary>
     public void Reset()
@@ -48,7 +67,8 @@
     /// <summary>Zestawienie nowych banów do zbiorczego powiadomienia.</summary>
     public static CrowdSecDigest Digest(IEnumerable<CrowdSecDecision> fresh, int maxListed = 10)
     {
-        // CrowdSec potrafi zwrócić dwie decyzje na ten sam adres (np. własna i lista społeczności) — dla operatora to jeden ban.
+        // CrowdSec potrafi zwrócić w jednym odczycie dwie decyzje na ten sam adres (np. własna i lista społeczności) — dla operatora to jeden ban.
+        // Decyzje dochodzące później do wciąż zablokowanego adresu odsiewa już TakeNew.
         var unique = fresh.GroupBy(d => d.Value, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
         // A negative maxListed counts as zero, so the list is empty and every unique ban lands in
         // the remainder count.
